The device-replacement tests claim more than they check. The header says each native callback raises one event, in call order, and that a reset callback object raises nothing. Today an extra event goes unnoticed, only one order of calls is tried, and after a reset only the replacement-devices callback is fired. Nothing covers two notifiers alive together, where an event could reach the wrong one. Please make the tests hold the notifier to all of this, keep every present check, and let the header describe what is covered, so a misrouted or duplicated event shows up as a failure.

The header states a contract: each of the two native callbacks raises one event of its own response type, in call order, and a reset object raises nothing. The assertions are weaker than that. The first test looks at received[0] and received[1] by index and never asks how many events there are. The reset test fires OnReplacementDevices with a null enumerator and then goes straight to Dispose, so the other callback is never tried on a reset object. No test has two notifiers alive at once, although routing a native call back to the right managed object is the whole point of a callback like this.

The count gap is easy to show with values. Suppose OnDeviceReplaceable raises its event twice. The list then holds a replacement response followed by two replaceability responses. Index 0 has the right type and index 1 has the right type, so the present lines accept it. With a count of 2 asserted ahead of the type checks, the same list of three fails at once. A duplicate from the first callback is already caught, because index 1 would then have the wrong type, so the hole is specifically the trailing extra event.

For routing and order I want one new case with two notifiers, not two separate ones, because interleaving the calls exercises both properties. The left notifier gets a replaceability call with invoke ID 3, the right one gets a call with ID 4, and then the left one gets a replacement-devices call. That puts the replaceability response before the replacement response on the left, the reverse of what the first test expects. A notifier that somehow grouped events by kind would satisfy the first test and fail here.

The expected values are chosen so that a mix-up cannot hide. The left replaceability call carries the first address, node 20, and the right one carries the second, node 21, so both the invoke ID and the node identify the target. If every notifier heard every call, each list would hold three events, and both the left count of 2 and the single-item check on the right would fail. If all calls went to the notifier created last, the left list would be empty. I also hand the enumerator the second address first, so the tags must come back as PT-102 then PT-101; a response that sorted its list by tag would pass the existing expectation of PT-101, PT-102 but not this one.

For the reset object I add an OnDeviceReplaceable call beside the existing null-enumerator call. I pass a real native address, not null, because a null address might be ignored for its own reasons and the silence would then prove little about the reset. With a valid address, invoke ID 2 and replaceability value 1, the call has everything it needs to raise an event, so an unheard call points at the reset itself. The null-enumerator call stays, since its comment covers a separate promise: neither raising nor throwing.

I considered pulling the address and enumerator setup into a shared helper, since the new case repeats a few of those lines. I leave it inline. The native pointers have to be released after the calls, and having creation and release in the same body makes that lifetime easy to follow. The new case releases the enumerator and both addresses before it asserts, as the first test does with its addresses, and the reset test releases its address right after the call and before the notifier is disposed.

The header has to change along with this, because the reset case is no longer the second test and now speaks for both callbacks. I did not assert the invoke ID on the replacement response: whether that type exposes one still has to be checked, and the address order and the event's position already identify it. None of this touches the notifier; if one of the stricter checks fails, the notifier is probably what needs attention, not the expectation.

@@ -1,7 +1,9 @@
 /*
  * Fires the two native device-replacement callbacks at a TCITDeviceReplacementNotifier and checks
- * that each raises one event of its own response type, in call order. The second test shows that a
- * reset callback object raises nothing and that a disposed notifier refuses GetBase.
+ * that each raises one event of its own response type, in call order. The second test runs two
+ * notifiers side by side and shows that each hears only its own callbacks. The third shows that a
+ * reset callback object raises nothing from either callback and that a disposed notifier refuses
+ * GetBase.
  */
 using System.Collections.Generic;
 using libde4fffdlnagdll;
@@ -35,6 +37,7 @@
                 Module1.Release(first);
                 Module1.Release(second);
 
+                Assert.Equal(2, received.Count);
                 var replacement = Assert.IsType<TGetReplacementDevicesResponse>(received[0]);
                 Assert.Equal(new[] { "PT-101", "PT-102" }, replacement.AddressList.ConvertAll(a => a.PDDTag));
                 Assert.Equal("0011223355", replacement.AddressList[1].DeviceID);
@@ -42,6 +45,43 @@
                 Assert.Equal(2u, replaceable.InvokeID);
                 Assert.Equal((DeviceReplaceable)1, replaceable.IsDeviceReplaceable);
                 Assert.Equal((byte)21, replaceable.AddressSpec.Node);
+            }
+        }
+
+        [Fact]
+        public void EachNotifierHearsOnlyItsOwnCallbacksInCallOrder()
+        {
+            using (var left = new TCITDeviceReplacementNotifier())
+            using (var right = new TCITDeviceReplacementNotifier())
+            {
+                var leftReceived = new List<TLiveListEvent>();
+                var rightReceived = new List<TLiveListEvent>();
+                left.DeviceReplacementNotificationEvent += leftReceived.Add;
+                right.DeviceReplacementNotificationEvent += rightReceived.Add;
+                var leftCallback = (TDeviceReplacementCallback*)left.GetBase();
+                var rightCallback = (TDeviceReplacementCallback*)right.GetBase();
+                var first = new TCLAddressSpec("0011223344", "", 2, 20, "PT-101", "").ToNative();
+                var second = new TCLAddressSpec("0011223355", "", 2, 21, "PT-102", "").ToNative();
+                // The second address comes first here, so a sorted list would be noticed.
+                var devices = new Enumerator((nint)second, (nint)first).Interface<IBLEnumerator>();
+
+                // The left notifier hears of replaceability before it hears of the devices.
+                Module1.OnDeviceReplaceable(leftCallback, 3, (LL_DEVICE_REPLACEABLE)1, 0, (IBLBase*)first);
+                Module1.OnDeviceReplaceable(rightCallback, 4, (LL_DEVICE_REPLACEABLE)1, 0, (IBLBase*)second);
+                Module1.OnReplacementDevices(leftCallback, 5, devices);
+                ((IBLBase*)devices)->Release();
+                Module1.Release(first);
+                Module1.Release(second);
+
+                Assert.Equal(2, leftReceived.Count);
+                var leftReplaceable = Assert.IsType<TIsDeviceReplaceableResponse>(leftReceived[0]);
+                Assert.Equal(3u, leftReplaceable.InvokeID);
+                Assert.Equal((byte)20, leftReplaceable.AddressSpec.Node);
+                var leftReplacement = Assert.IsType<TGetReplacementDevicesResponse>(leftReceived[1]);
+                Assert.Equal(new[] { "PT-102", "PT-101" }, leftReplacement.AddressList.ConvertAll(a => a.PDDTag));
+                var rightReplaceable = Assert.IsType<TIsDeviceReplaceableResponse>(Assert.Single(rightReceived));
+                Assert.Equal(4u, rightReplaceable.InvokeID);
+                Assert.Equal((byte)21, rightReplaceable.AddressSpec.Node);
             }
         }
 
@@ -56,6 +96,10 @@
             Module1.Reset(callback);
             // A null enumerator after Reset must neither raise the event nor throw.
             Module1.OnReplacementDevices(callback, 1, null);
+            // The other callback stays silent as well, even though its address is valid.
+            var address = new TCLAddressSpec("0011223344", "", 2, 20, "PT-101", "").ToNative();
+            Module1.OnDeviceReplaceable(callback, 2, (LL_DEVICE_REPLACEABLE)1, 0, (IBLBase*)address);
+            Module1.Release(address);
             notifier.Dispose();
             notifier.Dispose();
 
